When a control's condition changes from one result to the other, the schema keeps leftovers from the attribute set that applied before. Any control or label property that the first set wrote and the second does not mention stays in place, so the control ends up with a mix of both sets, and the outcome depends on the order of evaluation. Switching sets should leave only the schema's own values plus those of the set now selected. Values changed elsewhere in the meantime should survive, and a result that selects no set should still change nothing.

ApplyAttr writes the parsed properties straight into control.Attributes and control.LabelAttributes. Each write replaces whatever stood under that key, and nothing records the old value or whether the key existed at all. The summary on the method says as much: keys absent from the parsed props keep their old values. That is harmless the first time a schema is processed, because the old values are then the schema's own. The second time, the old values may come from the other set, and the method has no means of telling the two apart.

Take a control whose Attributes hold width as 100. The set for result 1 carries width as 50 and readonly as true, and the set for result 0 carries only width as 80. Applying 1 and then 0 today gives width 80 and readonly true, although the set for 0 never asks for a read-only control. Applying 0 alone gives width 80 and no readonly entry. With the new behaviour both routes end at width 80 and no readonly entry, because the writes made for result 1 are taken back before those for result 0 go in.

The second example is a control that has something to say only for result 1. If the set for 0 yields no control or label properties, both blocks in ApplyAttr have nothing to write, so today width stays 50 and readonly stays true after the condition turns to 0. I want width back at 100 and readonly gone. This means taking back the earlier writes cannot sit inside either block. It has to run whenever a set is selected, even one that turns out to be empty.

One stateless alternative is to parse the other set as well and delete its keys from the maps. That handles readonly but not width, since the 100 is already overwritten and cannot be derived from either set. Another is to work on a copy of the schema, but the method returns nothing and its effect is precisely the change to the maps it is handed, so a copy would never reach whoever reads the schema. Remembering what each write replaced is the smallest approach that brings back the real values.

The memory has to belong to the schema object, and I don't want to add a member to ControlSchema2 for bookkeeping that only this task needs. A ConditionalWeakTable keyed by the schema fits: it compares by reference and does not keep a schema alive. I make it static because the task is possibly created anew for each use, in which case an instance field would forget everything between two evaluations. It requires ControlSchema2 to be a class, which it almost certainly is given how it is modified in place. The helper also needs both maps to be usable as IDictionary of string to string, which is probably so but is confirmed by the first build.

Each record holds the map, the key, whether the key existed, the value before and the value written. Existence is kept separately so that an added key is removed again rather than left with a null. When undoing, an entry is touched only if it still holds the value this task wrote; if other code has set width to 70 since, 70 stays. If that code happens to write the very same value, it can't be distinguished and is undone, which I accept. Undoing runs latest first, so two writes that land on one entry unwind correctly.

The undo comes after the early return, so a result that selects nothing leaves both the maps and the memory alone. A first application gives the same values as now. A schema that is saved after a set was applied and loaded as a new object starts with those values as its own, as it does today. ConfigEditViewAttrTask uses this class as its logger category, so the class name stays put.

Tests should pin down 1 then 0 against 0 alone for both maps, an empty second set, the same result twice, an unrelated result such as 2 in between, and an entry altered from outside between two applications. They should also cover a schema without LabelAttributes. ApplyAttr is private, so a test needs reflection or a route through whatever leads to it.

@@ -12,6 +12,8 @@
 using Allabex.Core.Tasks;
 using Allabex.Utilities.Serialization;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Allabex.SMU.WinViews.Tasks;
 
@@ -21,6 +23,13 @@
 
     private readonly ILogger m_logger;
 
+    // What the last applied set overwrote, per schema. Static because a task may not outlive a
+    // single use; weakly keyed so that no schema is kept alive by it.
+    private static readonly ConditionalWeakTable<ControlSchema2, List<Overwritten>> s_overwritten = new();
+
+    private readonly record struct Overwritten(
+        IDictionary<string, string> Map, string Key, bool Existed, string? Before, string After);
+
     public ConfigEditSchemaAttrTask(LogicalAnalyzer logicalAnalyzer, ILoggerFactory loggerFactory)
     {
         m_logicalAnalyzer = logicalAnalyzer;
@@ -28,9 +37,10 @@
     }
 
     /// <summary>
-    /// Only results 1 and 0 select a set; any other result returns before anything changes. Keys
-    /// already present are overwritten, and keys absent from the parsed props keep their old
-    /// values.
+    /// Only results 1 and 0 select a set; any other result returns before anything changes. What
+    /// the previously applied set wrote is taken back first. Keys already present are then
+    /// overwritten, and keys absent from the parsed props keep the values they had without
+    /// either set.
     /// </summary>
     private void ApplyAttr(ControlSchema2 control, int condResult, string attr1Name, string attr0Name)
     {
@@ -51,12 +61,15 @@
         {
             return;
         }
+        // Needed even when the selected set is empty, or the other set would stay in force.
+        var overwritten = s_overwritten.GetOrCreateValue(control);
+        Restore(overwritten);
         // Only the first Ctrl entry is applied; any later entries are ignored.
         if (attr?.Ctrl != null && attr.Ctrl.Length > 0)
         {
             var ctrlDict = new SerializableDictionary<string, string>();
             DocumentEditSchemaAdapter<DocumentSchemaIdentifier>.ParseAttributes(ctrlDict, attr.Ctrl[0].Props, m_logger);
-            foreach (var kvp in ctrlDict) control.Attributes[kvp.Key] = kvp.Value;
+            Overlay(control.Attributes, ctrlDict, overwritten);
         }
         if (attr?.Lbl != null)
         {
@@ -64,8 +77,38 @@
             DocumentEditSchemaAdapter<DocumentSchemaIdentifier>.ParseAttributes(lblDict, attr.Lbl.Props, m_logger);
             if (control.LabelAttributes != null)
             {
-                foreach (var kvp in lblDict) control.LabelAttributes[kvp.Key] = kvp.Value;
+                Overlay(control.LabelAttributes, lblDict, overwritten);
             }
         }
     }
+
+    /// <summary>
+    /// Writes the values into the map and records what each of them replaced.
+    /// </summary>
+    private static void Overlay(IDictionary<string, string> map, SerializableDictionary<string, string> values,
+        List<Overwritten> overwritten)
+    {
+        foreach (var kvp in values)
+        {
+            var existed = map.TryGetValue(kvp.Key, out var before);
+            overwritten.Add(new Overwritten(map, kvp.Key, existed, before, kvp.Value));
+            map[kvp.Key] = kvp.Value;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the recorded writes, latest first. An entry that no longer holds the written value
+    /// was changed elsewhere and is left alone.
+    /// </summary>
+    private static void Restore(List<Overwritten> overwritten)
+    {
+        for (var i = overwritten.Count - 1; i >= 0; i--)
+        {
+            var entry = overwritten[i];
+            if (!entry.Map.TryGetValue(entry.Key, out var current) || current != entry.After) continue;
+            if (entry.Existed) entry.Map[entry.Key] = entry.Before!;
+            else entry.Map.Remove(entry.Key);
+        }
+        overwritten.Clear();
+    }
 }
